Refreshing a table of rows costs more than it should. Every assignment to a row's LabelContent properties announces a change, even when the cell already holds exactly that text, and each announcement to a listener creates a fresh object. A memory map refresh rewrites many cells whose bytes have usually not moved, so most of that work shows nothing new. Assigning a cell the text it already has should be close to free and should no longer raise PropertyChanged. Real changes must still notify under the same property names, and reading cells back must give the same text.

Each of the five LabelContent setters does two things unconditionally: it stores the incoming value in its field and calls OnPropertyChanged with its own name. Nothing looks at what the field held before. OnPropertyChanged then checks whether anybody subscribes and, if so, builds a new PropertyChangedEventArgs for that single call. For a row that is filled once this is harmless, but for a row that is rewritten in place it means full notification cost for every cell on every pass.

Rewriting in place is what happens in practice. The I/O controls take existing rows out of the memory map grid and assign LabelContent2 from a byte formatted as two hex digits, then derive LabelContent3 and LabelContent4 from that text. Module memory is probably mostly static between two reads, so I expect the bulk of those assignments to carry text the cell already has.

The args allocation is the smaller part of the waste. The header comment says the notifications exist so that bindings against the control refresh, so each one probably makes a binding read the property again and push the value into a cell. Because the refresh produces a new string object every time, the receiving side may well treat equal text as new content and redo layout for it. I infer that from how WPF generally behaves and have not measured it, but avoiding the notification avoids the question altogether.

Take a row whose byte is 0x41 and stays 0x41. Its cells hold "41", "65" and "A", and the refresh assigns "41", "65" and "A" again. Today that is three stores, three PropertyChanged events and, with a subscriber attached, three new args objects. With the new setters each value compares equal to its field, so there are no events and no allocations. If the byte moves to 0x42, the cells get "42", "66" and "B"; all three differ, and three events go out under the same names as now, each using an args object that already exists.

I put the comparison in one private helper, SetLabelContent, which takes the field by reference, the new value and the args to raise. The five setters differ only in those inputs, so repeating the test five times would just create five places to get it wrong. The helper stores before it raises, as the setters do today, so a handler that reads the property during the event still sees the new text.

The comparison has to be by text. A reference check would look cheaper, but it would almost never succeed here, since a freshly formatted "41" is a different object from the "41" already in the field. string.Equals on two strings compares them ordinally and accepts null on either side, and for cells this short its cost is trivial next to an event. Ordinal is also the right strictness: "a" and "A" are different cell contents and must still notify.

For the args I create one static instance per property and hand that to OnPropertyChanged in place of a name. PropertyChangedEventArgs only carries a read-only property name, so sharing one instance between all rows and all raises is safe. A dictionary keyed by name would also remove the allocation, but it would add a lookup to the very path I want to shorten, and the set of names is fixed at five. OnPropertyChanged is private and keeps its null check, so a row without subscribers still raises nothing.

The caller-visible difference is confined to repeated values: a handler that counts events, or relies on one for an unchanged cell, stops receiving it. I consider that the point of the work. A related edge is a new row, whose fields start as null. Assigning null to such a cell now does nothing, while assigning an empty string still notifies because it differs from null. When equal text arrives, the field keeps the older string object, which makes no difference to anyone reading the text, including the code that writes LabelContent1 to LabelContent4 out as comma-separated lines.

I leave IsTitle alone. According to the header it recolors the cells directly and does not go through notification, so it is not part of this cost. The header does need one more sentence, though, because its claim that each setter stores and raises would otherwise no longer hold for repeated text.

A test should attach a handler to a row and record property names. Assigning "41" to LabelContent2 should give exactly one event named LabelContent2; assigning a separately built "41" should give none; assigning "42" should give one more, with the getter already returning "42" inside the handler. Running the same sequence over all five properties is worthwhile, since the likeliest mistake is pairing one property's field with another's args. The control is a WPF element, so such a test needs an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for one table row of five text cells. Each LabelContent setter stores its
  * value and raises PropertyChanged with its own property name, so bindings that resolve against
- * the control itself refresh. IsTitle instead recolors the cells directly.
+ * the control itself refresh. Assigning the text a cell already holds does nothing, which keeps
+ * repeated refreshes of a whole table cheap. IsTitle instead recolors the cells directly.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +13,13 @@
 {
     public partial class MSATableContent : UserControl, INotifyPropertyChanged
     {
+        // The event args only carry the property name, so all rows share one instance per
+        // property instead of allocating a new one for every notification.
+        private static readonly PropertyChangedEventArgs labelContent1Args_ = new PropertyChangedEventArgs("LabelContent1");
+        private static readonly PropertyChangedEventArgs labelContent2Args_ = new PropertyChangedEventArgs("LabelContent2");
+        private static readonly PropertyChangedEventArgs labelContent3Args_ = new PropertyChangedEventArgs("LabelContent3");
+        private static readonly PropertyChangedEventArgs labelContent4Args_ = new PropertyChangedEventArgs("LabelContent4");
+        private static readonly PropertyChangedEventArgs labelContent5Args_ = new PropertyChangedEventArgs("LabelContent5");
 
 
         private string labelContent1_; 
@@ -22,13 +30,28 @@
         private bool   isTitle_;
 
         public event PropertyChangedEventHandler PropertyChanged; 
-        private void OnPropertyChanged(string propName)
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             // With no subscribers the event is null, so the check avoids a null invocation.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                PropertyChanged(this, args);
             }
+        }
+
+        // Stores the text of one cell and notifies the bindings, but only if the text differs.
+        private void SetLabelContent(ref string field, string value, PropertyChangedEventArgs args)
+        {
+            // Refreshes format a new string object each time, so the text has to be compared,
+            // not the reference.
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first so that handlers read the new text.
+            field = value;
+            OnPropertyChanged(args);
         }
 
         public MSATableContent()
@@ -44,27 +67,27 @@
 
         public string LabelContent1 {
             get { return labelContent1_; }
-            set { labelContent1_ = value; OnPropertyChanged("LabelContent1");}
+            set { SetLabelContent(ref labelContent1_, value, labelContent1Args_); }
         }
 
         public string LabelContent2{
             get { return labelContent2_; }
-            set { labelContent2_ = value; OnPropertyChanged("LabelContent2"); }
+            set { SetLabelContent(ref labelContent2_, value, labelContent2Args_); }
         }
 
         public string LabelContent3 {
             get { return labelContent3_; }
-            set { labelContent3_ = value; OnPropertyChanged("LabelContent3");} 
+            set { SetLabelContent(ref labelContent3_, value, labelContent3Args_); }
         }
 
         public string LabelContent4 {
             get { return labelContent4_; }
-            set { labelContent4_ = value; OnPropertyChanged("LabelContent4"); }
+            set { SetLabelContent(ref labelContent4_, value, labelContent4Args_); }
         }
 
         public string LabelContent5{
             get { return labelContent5_; }
-            set { labelContent5_ = value; OnPropertyChanged("LabelContent5"); }
+            set { SetLabelContent(ref labelContent5_, value, labelContent5Args_); }
         }
 
         public bool IsTitle {
